An entry rule carries limits on player level, sub rank, rarity, attribute type and monster, but it cannot say whether a given value meets them. Each screen has to know for itself that -1 or INVALID means "no limit" and that an absent or empty list means "anything goes". Forgetting one of these shuts out players or monsters who should be let in. Let the entry rule answer each of these five questions directly, with inclusive limits. The received data and the existing members must stay as they are. The same-monster rule is out of scope, because it concerns a whole team.

The entry rule packet holds its limits as plain auto-properties: a minimum and maximum player level, a minimum and maximum sub rank, a minimum and maximum rarity, a list of attribute types and a list of monster ids. The comments name each value but do not say what it looks like when the limit is switched off. That is the real gap: the meaning of a limit lives outside the type that carries it.

I know from the rest of the program that the race entry check compares the level limits with -1 and the sub rank and rarity limits with INVALID before it uses them, and that the helper selection screen tests both lists for null and for a count above zero. So the convention exists and is relied on, but each place that needs it has to spell it out again.

A concrete rule shows the trap. Take minPlayerLevel 10 and maxPlayerLevel -1, and a player at level 12. Today the packet only hands out 10 and -1, and a caller that compares directly asks whether 12 is at most -1, gets false and turns the player away. With IsPlayerLevelAllowed, the lower side holds because 12 is at least 10, the upper side holds because the maximum is -1, and the answer is true. For a player at level 9 the lower side fails and the answer is false. With a maximum of 20, level 20 still passes and level 21 does not, since both ends are inclusive.

The sub rank and rarity questions have the same shape, with INVALID in place of -1. Each side is tested on its own, so a rule with only a minimum or only a maximum works without special treatment. The comparison goes through the enum order, which the entry check already depends on. If someone asks about a value that is itself INVALID while a limit is set, the answer follows from where INVALID sits in that order. I leave that alone, because a player or monster with no valid code is a data problem and not something an entry rule should interpret.

For the two lists, null and empty both mean that there is no restriction. Null has to be handled because these are auto-properties with no initial value, so a response without the field probably leaves them null. With an attributeTypeCodeList that is null or has no entries, any attribute type is allowed. With one entry, only that type is. The monster list works the same way: for ids 101 and 205, asking about 205 gives true and asking about 300 gives false.

I considered one method that takes a player and a monster and returns a single verdict. That would tie a data packet to the player and monster types, and it would hide which limit failed, which a screen probably needs in order to explain the refusal. Five narrow questions that take simple values keep the packet independent and let each caller pick the ones it needs. Turning the limits into nullable values would express "no limit" more clearly, but it would change the types that existing callers compare against.

I make these methods and not properties on purpose. The class is a packet that goes through JSON, and a public getter could end up in serialized output, whereas a method does not. They also need an argument, so a method is the natural form anyway. Each one sits directly after the values it reads, and its comment states the "no limit" convention, so that the meaning is written down beside the data.

The same-monster rule stays out. It is about using the same monster more than once, so it can only be judged against a whole team and not against one value. Existing callers keep working as they are, since no property changes its name, type or accessor. Moving them over to the new questions is a separate step, and it should be checked there that each refusal still leads to the same message.

Tests should set the properties directly on a packet and pin down the boundaries: a value equal to the minimum, equal to the maximum, and one step outside each. They should cover only a minimum, only a maximum, and neither, using -1 for levels and INVALID for the codes. For both lists they should cover null, empty, a contained value and a missing one. One more worthwhile case is serializing a packet and confirming that the output holds no new fields.

@@ -32,6 +32,16 @@
         /// <value>The max player level.</value>
         public int maxPlayerLevel{ get; set; }
         /// <summary>
+        /// プレイヤーレベルが参加条件を満たしているか（-1は制限なし）
+        /// </summary>
+        /// <returns><c>true</c> if the player level is allowed; otherwise, <c>false</c>.</returns>
+        /// <param name="playerLevel">Player level.</param>
+        public bool IsPlayerLevelAllowed (int playerLevel)
+        {
+            return (minPlayerLevel == -1 || playerLevel >= minPlayerLevel)
+                && (maxPlayerLevel == -1 || playerLevel <= maxPlayerLevel);
+        }
+        /// <summary>
         /// 最小プレイヤーサブランク
         /// </summary>
         /// <value>The minimum player sub rank code.</value>
@@ -41,6 +51,16 @@
         /// </summary>
         /// <value>The max player sub rank code.</value>
         public PlayerSubRankCode maxPlayerSubRankCode{ get; set; }
+        /// <summary>
+        /// プレイヤーサブランクが参加条件を満たしているか（INVALIDは制限なし）
+        /// </summary>
+        /// <returns><c>true</c> if the player sub rank is allowed; otherwise, <c>false</c>.</returns>
+        /// <param name="playerSubRankCode">Player sub rank code.</param>
+        public bool IsPlayerSubRankAllowed (PlayerSubRankCode playerSubRankCode)
+        {
+            return (minPlayerSubRankCode == PlayerSubRankCode.INVALID || playerSubRankCode >= minPlayerSubRankCode)
+                && (maxPlayerSubRankCode == PlayerSubRankCode.INVALID || playerSubRankCode <= maxPlayerSubRankCode);
+        }
         /// <summary>
         /// 最小レア度
         /// </summary>
@@ -52,15 +72,45 @@
         /// <value>The max rare code.</value>
         public RareCode maxRareCode{ get; set; }
         /// <summary>
+        /// レア度が参加条件を満たしているか（INVALIDは制限なし）
+        /// </summary>
+        /// <returns><c>true</c> if the rarity is allowed; otherwise, <c>false</c>.</returns>
+        /// <param name="rareCode">Rare code.</param>
+        public bool IsRareAllowed (RareCode rareCode)
+        {
+            return (minRareCode == RareCode.INVALID || rareCode >= minRareCode)
+                && (maxRareCode == RareCode.INVALID || rareCode <= maxRareCode);
+        }
+        /// <summary>
         /// アトリビュートタイプコードパケットリスト
         /// </summary>
         /// <value>The attriute type code packet list.</value>
         public List<AttributeTypeCode> attributeTypeCodeList{ get; set; }
         /// <summary>
+        /// アトリビュートタイプが参加条件を満たしているか（リストがnullまたは空の場合は制限なし）
+        /// </summary>
+        /// <returns><c>true</c> if the attribute type is allowed; otherwise, <c>false</c>.</returns>
+        /// <param name="attributeTypeCode">Attribute type code.</param>
+        public bool IsAttributeTypeAllowed (AttributeTypeCode attributeTypeCode)
+        {
+            return attributeTypeCodeList == null || attributeTypeCodeList.Count == 0
+                || attributeTypeCodeList.Contains (attributeTypeCode);
+        }
+        /// <summary>
         /// モンスターＩＤリスト
         /// </summary>
         /// <value>The monster identifier list.</value>
         public List<int> monsterIdList{ get; set; }
+        /// <summary>
+        /// モンスターＩＤが参加条件を満たしているか（リストがnullまたは空の場合は制限なし）
+        /// </summary>
+        /// <returns><c>true</c> if the monster is allowed; otherwise, <c>false</c>.</returns>
+        /// <param name="monsterId">Monster identifier.</param>
+        public bool IsMonsterAllowed (int monsterId)
+        {
+            return monsterIdList == null || monsterIdList.Count == 0
+                || monsterIdList.Contains (monsterId);
+        }
         /// <summary>
         /// 同モンスター使用ルールコード
         /// </summary>
